The demo host reads commands only from the keyboard, one at a time, so replaying a situation (walk to the boss room, wait, hit three times, show) means retyping every line each time. There is no way to keep such a sequence in a text file and feed it to the host, either at start-up or while it is running. Annotating a sequence is not possible either: a blank line or a note is reported as "not a command". I want command files that can be run on launch or from the prompt with `run FILE`. In them, comment lines starting with `#` and blank lines should be quietly skipped.

Today `Main` prints a one-line command summary, loads the scene and then feeds every console line to `Run`. `Run` splits the line on spaces and dispatches on the first word. Anything it does not recognise falls through to the `default` branch, which prints "not a command: " plus the line and returns without advancing a frame. The only input source is `Console.ReadLine`. The one other caller calls `Run(line)` directly, one line at a time. There is no notion of a file of commands.

That makes reproducing a scenario tedious. The commands are already plain text lines and `Run` already handles one line at a time, so a script is nothing more than a file whose lines are passed to `Run` in order. The missing pieces are reading the file, giving the user a way to ask for it, and tolerating the things people naturally put in such files: blank lines and comments.

Two entry points follow from what the host already has. `Main` takes no arguments now. Giving it `string[] args` and running each argument as a script right after `Load()` lets a scenario be replayed from the command line, and control then drops into the interactive loop as before. A `run FILE` command inside `Run` covers the case of being mid-session and wanting to replay a prepared sequence. I prefer both to a single mechanism such as piping a file into standard input. Piping would end the session at end of file, because `ReadLine` returns null and `Main` exits, so you could not keep poking at the scene afterwards.

The `run` case must not fall through to the trailing `Frame()` at the bottom of the switch. Every line of the script already advances whatever frames it would advance when typed, through its own `Run` call, and an extra frame after the whole script would make `run` behave differently from typing the same lines. So the case returns directly, the way the error branches do. It only matches when `words.Length == 2`. A bare `run` still reaches `default` and prints "not a command: run", which is consistent with how `move` or `wait` with missing arguments are treated now.

For comments I put the check at the top of `Run`, right after the split: if there are no words, or the first word begins with `#`, return without a frame. Doing it in `Run` rather than only in the file reader means typed input gets the same rule, so a user can paste a chunk of a script into the console. Today an empty line gives "not a command: " with nothing after it, and "# go to the boss" gives "not a command: # go to the boss". Both become silent, and neither advances a frame before or after the change, so the frame count of existing sequences does not shift. The check comes before the `GameObject.FindGameObjectWithTag` and enemy lookup, so a comment costs nothing.

The script reader checks `File.Exists` first and prints "no such script: " plus the path instead of letting an exception end the program. A missing file is a typo, not a crash. Each line is echoed as "> " plus the line before it runs. Output from `show` or from error messages would otherwise be impossible to match to the command that produced it.

A script can contain `run` itself, which is useful for composing scenarios but also lets a file run itself forever and overflow the stack. I guard this with a static depth counter and a `MaxScriptDepth` of 8. The counter is incremented before the lines run and decremented in a `finally`, so a failure partway through a script does not leave the counter stuck high. With the limit at 8, depths 0 through 7 are allowed, and a ninth nested `run` prints "scripts nested too deeply: " plus the path and returns. A self-running script therefore prints its lines eight times and then stops cleanly. I considered tracking the set of open paths instead. It rejects only true cycles, but it needs path normalisation and another import, and a plain depth limit is enough for a demo host.

Reading the file needs `System.IO`, so that import joins the usings, in alphabetical order between `System.Globalization` and `System.Linq`. The start-up text now lists `run FILE` and a second line explains comments and command-line scripts. The existing line is otherwise unchanged, so anyone reading it still sees the same command list.

For a test: with `realTime` off and the scene loaded, running a temporary file containing a comment, a blank line and `wait 0.1` should advance exactly the same frames as calling `Run("wait 0.1")` alone. `wait 0.1` gives `MathF.Round(5)` = 5, so the loop runs four frames and the trailing frame makes five. A test should also pin the two messages. `run missing.txt` must print "no such script: missing.txt" without advancing a frame, and a file whose only line runs itself must terminate with the nesting message rather than crash. The direct `Run(line)` calls the tests already make are unaffected for every line that is a real command.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using MoreMountains.TopDownEngine;
@@ -17,11 +18,23 @@
     /// </summary>
     public static bool realTime = true;
 
-    static void Main()
+    /// <summary>
+    /// How deeply scripts may run other scripts before a run is refused, so a script that runs itself stops.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
+    static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Console.WriteLine("commands: join, move X Z, press KEY, release KEY, enter NAME, hit, event METHOD, wait SECONDS, show");
+        Console.WriteLine("commands: join, move X Z, press KEY, release KEY, enter NAME, hit, event METHOD, wait SECONDS, show, run FILE");
+        Console.WriteLine("lines starting with # are comments; files given on the command line run before typed commands");
         Load();
+        foreach (string script in args)
+        {
+            RunScript(script);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -41,6 +54,10 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#')
+        {
+            return;
+        }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         EnemyStateMachine enemy = Object.FindObjectsOfType<EnemyStateMachine>().OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
         switch (words.FirstOrDefault())
@@ -76,6 +93,9 @@
                     Frame();
                 }
                 break;
+            case "run" when words.Length == 2:
+                RunScript(words[1]);
+                return;
             case "show":
                 foreach (EnemyStateMachine shown in Object.FindObjectsOfType<EnemyStateMachine>())
                 {
@@ -91,6 +111,36 @@
         Frame();
     }
 
+    /// <summary>
+    /// Runs each line of a text file as a typed command, echoing it first.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Console.WriteLine("> " + line);
+                Run(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     static void Frame()
     {
         if (realTime)
